The image list built from a rawprogram file is not clean. A program whose filename attribute holds only spaces is listed as a file to download. Names with stray leading or trailing spaces are passed on unchanged, so they probably do not resolve to a real file. The same image written with different letter case, such as boot.img and BOOT.IMG, is listed twice even though Windows paths ignore case. The list should hold each real image once, trimmed, keeping file order and the spelling of its first appearance. The NAND listing should behave the same way.

GetFileNames walks every program element returned by LoadPrograms and looks up its filename attribute. It adds the attribute value when the attribute exists, its length is greater than zero, and the list does not already contain that exact string. The method's contract says it returns the non-empty filename values, each once. It applies that rule to the raw attribute text, and that causes three problems.

First, "non-empty" is checked with Length > 0, so an attribute of one or more spaces passes and a blank entry is listed as an image. Second, a value like "modem.bin " with trailing whitespace is kept as written. A caller that joins it with the image folder and checks for the file probably gets a failure over what is only a formatting slip in the XML. Third, the duplicate check is List.Contains, which uses ordinal, case-sensitive comparison. A rawprogram that writes the same binary to two partitions, spelled boot.img in one place and BOOT.IMG in another, yields two entries for one file on disk. The tool runs on Windows, where file names ignore case, so the second entry means the same image is handled twice.

Here is an example. Take four programs with filename values "boot.img", "BOOT.IMG", " " and "modem.bin ". Today the list is "boot.img", "BOOT.IMG", " ", "modem.bin ", which is four entries. After the fix it becomes "boot.img" and "modem.bin". A file where every filename is "" or missing still gives an empty list, as it does now.

The fix is to normalise each value before deciding whether to keep it. I move the attribute lookup into a small private static helper. It returns the trimmed value, or null when the attribute is missing or trims to nothing. Returning null rather than an empty string keeps the "nothing here" case explicit at the call site. For de-duplication I keep a HashSet<string> built with StringComparer.OrdinalIgnoreCase next to the output list. Its Add tells me in one call whether the name is new, and the first spelling seen is the one added to fileNames. I could instead swap List.Contains for a loop with String.Equals ignoring case. That repeats a linear search per program, though, and the set expresses the rule more directly. Ordinal ignore-case is the right comparer for file names. Culture-sensitive comparison has no place here.

I considered other approaches. One is to normalise the whole path, for example with Path.GetFullPath. It is tempting, but it would change what callers receive. A relative image name would turn into an absolute path rooted at the process directory, and callers probably combine these names with their own folder. Trimming and case-insensitive matching stay within what the method already promises. The order of the returned list is unchanged, because items are still appended in document order. GetPartitionType and LoadPrograms are untouched, so the missing-file exception and its message stay the same.

GetNANDFileNames simply forwards to GetFileNames, so the NAND path picks up the same behaviour without any change. Its comment, "listed the same way as GetFileNames", stays true. The summary on GetFileNames needs updating, because it now has to say that values are trimmed, that whitespace-only values are skipped, and that duplicates are judged without regard to case. The attribute's Value is never null for an XmlAttribute, so calling Trim on it is safe. Attributes on a program element is an XmlAttributeCollection and is never null either. The existing code already relies on that.

Callers will notice one difference, which is the point of the task: the list can be shorter and can hold trimmed names. The download setup that sets RawProgramFile and calls GetFileNames or GetNANDFileNames still compiles against the same signatures and still receives a List<string>.

Tests should cover a file with whitespace-only filenames, which must contribute nothing. A name padded with spaces must come back trimmed. Two names that differ only in case must collapse to the first spelling, in its original position. A file with no filename attributes must give an empty list. Repeated identical names must appear once, and a mix of names must keep document order.

@@ -45,23 +45,25 @@
         }
 
         /// <summary>
-        /// The non-empty filename values of the program elements, in file order, each once.
+        /// The filename values of the program elements, trimmed of surrounding whitespace,
+        /// in file order. Blank values are skipped and names that differ only in letter case
+        /// are listed once, with the spelling of their first appearance.
         /// </summary>
         public void GetFileNames(out List<string> fileNames)
         {
             fileNames = new List<string>();
+            HashSet<string> seenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (XmlNode program in LoadPrograms())
             {
-                XmlNode fileNameNode = program.Attributes.GetNamedItem(@"filename");
+                string fileName = GetProgramFileName(program);
                 if
                     (
-                    (fileNameNode != null) &&
-                    (fileNameNode.Value.Length > 0) &&
-                    (!fileNames.Contains(fileNameNode.Value))
+                    (fileName != null) &&
+                    (seenFileNames.Add(fileName))
                     )
                 {
-                    fileNames.Add(fileNameNode.Value);
+                    fileNames.Add(fileName);
                 }
             }
         }
@@ -85,5 +87,25 @@
             doc.Load(rawprogramfile);
             return doc.GetElementsByTagName("program");
         }
+
+        /// <summary>
+        /// The filename attribute of a program element without surrounding whitespace,
+        /// or null when the attribute is missing or holds only whitespace.
+        /// </summary>
+        private static string GetProgramFileName(XmlNode program)
+        {
+            XmlNode fileNameNode = program.Attributes.GetNamedItem(@"filename");
+            if (fileNameNode == null)
+            {
+                return null;
+            }
+
+            string fileName = fileNameNode.Value.Trim();
+            if (fileName.Length == 0)
+            {
+                return null;
+            }
+            return fileName;
+        }
     }
 }
